An effect's tint only reaches the renderers present when it was first applied. A part attached afterwards keeps its plain material colour, even if the same tint is requested again. Callers need a RefreshRenderers method on EffectMaterial that brings the current renderers under the current tint.

SetColor gathers the renderers under the owner only while rendererList is null, and the comment there admits that anything added later is not tinted. No caller can undo that. Repeating the same colour returns at once because _color == c, and passing ignore only skips that comparison; the list is already filled, so GetComponentsInChildren does not run again.

I want an explicit call rather than a fresh search on every SetColor. Walking the hierarchy for each tint change would charge every effect for something only a few need, and whoever attaches a part knows when it happens. RefreshRenderers drops both rendererList and dicRenderAttr, then calls SetColor with the stored _color and ignore set. Both have to go: the base colours are keyed by renderer, so a new list beside the old dictionary would still leave the new part out. Reading the base colours again is safe, because the tint goes into a property block and shared materials stay unchanged, so it cannot compound.

Take a tint of (0.5, 0.5, 0.5, 1) and a part attached after it was applied, with a base of (1, 0.8, 0.6, 1). Today the part still shows (1, 0.8, 0.6, 1) after SetColor is called again with that tint. After a refresh it shows (0.5, 0.4, 0.3, 1), matching the rest of the effect, while the earlier renderers get the same product as before.

If nothing has been collected yet, the method returns, since the first application will gather the parts present at that time. If the owner is not loaded, SetColor leaves the component enabled and Update finishes the job. A renderer that has been moved out of the effect keeps its last block; I leave that to whoever detaches it. A test should pin the late part's colour, an unchanged result for existing parts after two refreshes, and a refresh before any collection. The comments that say colours are read once and renderers collected once need to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Tints every renderer of an effect by writing a per-renderer property block, so shared materials
- * stay unchanged. Each renderer's base colour is read once from its material and multiplied by the
+ * stay unchanged. Each renderer's base colour is read from its material and multiplied by the
  * tint. For example, a tint of (0.5, 0.5, 0.5, 1) on a base of (1, 0.8, 0.6, 1) gives (0.5, 0.4,
  * 0.3, 1). Until the owner effect has loaded, the component stays enabled and Update retries each
  * frame; it disables itself after the colour has been applied once.
@@ -27,6 +27,22 @@
         SetColor(Color.white);
     }
 
+    /// <summary>
+    /// Collects the owner's renderers again and applies the current tint to them. Call it after
+    /// parts have been attached to the effect.
+    /// </summary>
+    public void RefreshRenderers() {
+        if (rendererList == null)
+        {
+            // Nothing collected yet; the first tint will pick up the current renderers.
+            return;
+        }
+
+        rendererList = null;
+        dicRenderAttr = null;
+        SetColor(_color, true);
+    }
+
     public void SetColor(Color c,bool ignore = false) {
 
         if (!ignore && _color == c)
@@ -45,7 +61,8 @@
 
         if (rendererList == null)
         {
-            // Collected once, inactive children included, so renderers added later are not tinted.
+            // Collected once, inactive children included; renderers added later are not tinted until
+            // RefreshRenderers is called.
             rendererList = owner.gameObject.GetComponentsInChildren<Renderer>(true);
         }
 
